During a level the player has no way to tell which wave is running, how many waves the level has, or how long the pause before the next wave lasts. The spawner tracks all of this internally, but none of it reaches the screen. A level should be able to show a simple wave label. Between waves it reads like "WAVE 2/3 IN 4". While a wave is under way it reads "WAVE 2/3". Once the last wave is beaten it says all waves are cleared. The label disappears when the win or lose panel appears. Levels that don't use the label must behave exactly as they do today.

The spawner already has everything a wave label needs. `nextWav` is the zero-based index of the wave being run or counted down to, and `waves.Length` is the total. `count` is the time left before the next wave, and `state` tells counting apart from spawning and waiting. None of these values leave the component, so the only thing the player learns about the wave loop is when enemies show up. The win panel reports kills, accuracy and rewards, but there is nothing during play.

I want a serialized, optional `Text` reference on the spawner. `UnityEngine.UI` is already imported and `Text` is already used for the win/lose caption, so this needs no new dependency. It has to stay optional. The test scene builder wires the spawner up field by field and will not set it. Every existing level also has no such reference. When the field is empty, everything should run as today.

I'll do the label writing in one helper that Update calls at the very top of every frame. It goes before the lose check and before the early return in the WAITING state. The call has to come first because WAITING returns out of Update while enemies remain. A call placed after the wave logic would never run during a fight. The comment above the lose check says it runs ahead of the wave logic, and that stays true. Awake also calls the helper once, after it sets `count` to `timeBetwenWaves` and hides the panel. That way the label is correct on the first frame instead of one frame late.

The helper shows a countdown only when `state` is COUNTING and `count` is above zero. COUNTING has a second meaning here. When WaveSpawner finishes with backup enemies still owed, it drops back to COUNTING while `count` is already at or below zero. That is the middle of a wave, not a pause, and the `count > 0` condition makes that case read "WAVE n/N" with no seconds. The seconds come from `Mathf.CeilToInt(count)`, so a remaining 3.9 shows as 4 and 0.2 shows as 1. The label never reads "IN 0" while a wave is still pending.

The last wave needs its own flag. When the final wave completes, WavCompleted goes into the branch guarded by `nextWav + 1 > waves.Length - 1`. That branch sets `nextWav` back to 0 and starts LevelWonEnu. If the label simply followed `nextWav`, it would say "WAVE 1/3" for the whole delay before the win panel, which is misleading. I'll set a private `wavesCleared` flag in that branch. The helper checks it first and shows "ALL WAVES CLEARED". Nothing else reads the flag, so the win flow is untouched.

Setting `Text.text` every frame would rebuild a string and dirty the UI mesh each frame. The values only change a few times per second at most. So the helper remembers the last wave number and whole-seconds value it wrote, and it returns early when both match. For the cleared state I store 0 as the wave number, because real waves are always at least 1. Both remembered values start at -1, so the first call always writes. I prefer this to comparing the new string against `waveText.text`, because that comparison would still allocate the string every frame.

Both end screens should hide the label. WonLevel and LostLevel each freeze time, show `winOrLosePanel` and then set `enabled = false`. After that Update stops and the label would sit frozen on top of, or behind, the panel. Each of them deactivates the label's GameObject when the reference is set. In LostLevel this happens inside the branch that runs once the building timer expires, not on every frame with no targets. The label stays visible during the lose countdown, which is the right behaviour. Disabling the GameObject rather than clearing the text also hides any background the designer put on the label.

Here is an example with three waves and `timeBetwenWaves` at 5. Today nothing changes on screen until the first enemy spawns. With the change, Awake writes "WAVE 1/3 IN 5". While `count` falls through 4.6 and 4.1 the label stays at 5, and at 4.0 it becomes "WAVE 1/3 IN 4". When `count` reaches zero the coroutine starts, the state is SPAWNING, and the label reads "WAVE 1/3". It stays that way through backup top-ups and WAITING. After WavCompleted, `nextWav` is 1, `count` is 5 again and the state is COUNTING, so the next frame shows "WAVE 2/3 IN 5". After the third wave the label reads "ALL WAVES CLEARED" until WonLevel hides it. With no label assigned, each call returns at the null check, and the rest of the frame runs exactly as it does now.

Nothing that other code reads changes. The static counters, the pool dictionary, `enemesActev`, `noSpawn` and the state machine keep their values and order. The new fields are private or serialized-private, so no caller can break. The Unity `==` null check on the `Text` field also covers a label that was assigned and later destroyed.

A test should build a level with a `Text` assigned. It should check "WAVE 1/N IN s" right after Awake, then "WAVE 1/N" once spawning begins. It should also check that backup topping-up mid-wave never shows a countdown. Finally it should cover the final wave: the label must read "ALL WAVES CLEARED" during the win delay and be inactive after WonLevel. A second case without a label should confirm the existing level tests pass unchanged.

@@ -94,6 +94,19 @@
     /// </summary>
     float count;
 
+    /// <summary>
+    /// Optional label that shows the wave being fought out of all waves and, while waiting for a
+    /// wave to start, the whole seconds left. Left empty, no wave text is shown.
+    /// </summary>
+    [SerializeField] Text waveText;
+    /// <summary>
+    /// Set once the last wave is completed, so the label does not follow nextWav back to 0 during
+    /// the delay before WonLevel.
+    /// </summary>
+    bool wavesCleared;
+    int shownWave = -1;
+    int shownSeconds = -1;
+
     
     /// <summary>
     /// The live enemies. WAITING ends only when this list is empty, and backup spawning refills it
@@ -225,9 +238,13 @@
         // The first wave also waits the full timeBetwenWaves.
         count = timeBetwenWaves;
         winOrLosePanel.SetActive(false);
+        ShowWaveText();
     }
     private void Update()
     {
+        // Runs before the WAITING early return, so the label stays current during a fight too.
+        ShowWaveText();
+
         // Checked every frame ahead of wave logic, so the lose countdown keeps running even while
         // a wave is spawning.
         if(s.targets.Count == 0)
@@ -409,6 +426,7 @@
         if (nextWav + 1 > waves.Length - 1)
         {
             nextWav = 0;
+            wavesCleared = true;
             StartCoroutine(LevelWonEnu());
             Debug.Log(" livel cumplet" + wonLevelTimer);
 
@@ -433,6 +451,10 @@
         // panel.
         Time.timeScale = 0;
         winOrLosePanel.SetActive(true);
+        if (waveText != null)
+        {
+            waveText.gameObject.SetActive(false);
+        }
 
         AudioListener.pause = true;
 
@@ -475,7 +497,50 @@
             AudioListener.pause = true;
             GameObject.Find("Next Level button").GetComponent<Button>().interactable = false;
             winOrLosePanel.GetComponentInChildren<Text>().text = "YOU LOST";
+            if (waveText != null)
+            {
+                waveText.gameObject.SetActive(false);
+            }
             enabled = false;
+        }
+    }
+    /// <summary>
+    /// Writes "WAVE n/N IN s" while counting down to a wave, "WAVE n/N" once it is under way
+    /// (including backup top-ups, where COUNTING runs with count at or below 0) and
+    /// "ALL WAVES CLEARED" after the last wave. The text is only rebuilt when the wave or the
+    /// whole seconds change.
+    /// </summary>
+    void ShowWaveText()
+    {
+        if (waveText == null)
+        {
+            return;
+        }
+        int waveNumber = nextWav + 1;
+        int secondsLeft = state == SpawnState.COUNTING && count > 0 ? Mathf.CeilToInt(count) : 0;
+        if (wavesCleared)
+        {
+            waveNumber = 0;
+            secondsLeft = 0;
+        }
+        if (waveNumber == shownWave && secondsLeft == shownSeconds)
+        {
+            return;
+        }
+        shownWave = waveNumber;
+        shownSeconds = secondsLeft;
+
+        if (wavesCleared)
+        {
+            waveText.text = "ALL WAVES CLEARED";
+        }
+        else if (secondsLeft > 0)
+        {
+            waveText.text = "WAVE " + waveNumber + "/" + waves.Length + " IN " + secondsLeft;
+        }
+        else
+        {
+            waveText.text = "WAVE " + waveNumber + "/" + waves.Length;
         }
     }
     /// <summary>
